The waypoint list on this page has no upper limit. If a list is longer than the report buffer can hold, saving it throws an index error. If the list has 256 or more entries, the count byte wraps around and the stored count no longer matches the list. A corrupt count byte coming from the device makes reading throw as well. The page should cap the list at the number of waypoints that actually fit, instead of failing.

Today the `waypoints` getter takes `reportData[4]` as the count and reads six bytes per waypoint starting at byte 5. The setter writes `(byte)wpt.num_waypoints` and loops over every requested waypoint. Neither side checks the count against the size of `reportData`. The array is probably a fixed-size report buffer. Suppose it is 64 bytes long: then (64 − 5) / 6 = 9 waypoints fit. A count byte of 12 makes the getter read waypoint 9 at bytes 59 to 64, and index 64 throws. In the same way, a list of 12 waypoints given to the setter throws partway through, after some bytes have already been overwritten. A count of 256 is stored as 0 in an unchecked context, which the existing comment already admits. The editor sets `num_waypoints = wp.waypoints.Length`, and the settings loader resizes the array to whatever count it parses. So nothing upstream stops an oversized list from reaching this setter.

I want one place that says how many waypoints fit. I will add a private `max_waypoints()` that derives the limit from `reportData.Length` using the same layout the accessors use: byte 5 onward, six bytes each. It never goes below zero and never goes above 255, since the count lives in a single byte. Computing the limit from the buffer is better than hard-coding a number. A constant would quietly go out of step if the buffer size ever changes. It would also duplicate the layout arithmetic that already appears in the index expressions.

Both accessors then clamp to this limit. The getter reduces an oversized count byte, so the array it returns only covers slots that exist. The setter works out a local `count`, clamps it into the range 0 to `max_waypoints()`, stores that count in byte 4, and loops only that far. Waypoints beyond the limit are dropped. A negative count now stores 0. Before, `(byte)` turned −1 into 255, which the getter would then try to read back. Slots past the new count still keep their old bytes, as before. Two comments become false and need rewording: the one that says the count ranges up to 255, and the one about 256 storing 0.

Lists that fit are untouched. For a two-waypoint list such as (600,300,100) and (1000,−2500,450), the stored bytes and the ToString output "2;600,300,100;1000,-2500,450" stay exactly as they are. `UseDefaults` with zero waypoints and a null array still never touches the array. Again assuming a 64-byte buffer, a 12-waypoint list now stores a count of 9 and the first nine waypoints, and reading it back yields nine. Before, it threw an index error.

A test should write a list longer than the buffer allows and check two things: no exception is thrown, and reading back gives exactly the capacity, with the first waypoints intact. A second case should set byte 4 directly to a large value and check that the getter returns at most the capacity. Both expectations should be derived from the buffer length rather than a literal, since I still have to check the actual buffer size the base class allocates.

@@ -70,6 +70,18 @@
                 return (UInt16)(65536 + value);
             return (UInt16)value;
         }
+
+        /// <summary>
+        /// Largest number of waypoints the page can hold: six bytes each from byte 5 to the end of
+        /// reportData, and never more than 255 because the count is a single byte.
+        /// </summary>
+        private int max_waypoints()
+        {
+            int fit = (reportData.Length - 5) / 6;
+            if (fit < 0) fit = 0;
+            if (fit > 255) fit = 255;
+            return fit;
+        }
         
         [LocalizedDescription("_pp_waypoints_action_in_a_point_description")]
         [LocalizedDisplayName("_pp_waypoints_action_in_a_point_name")]
@@ -141,9 +153,11 @@
             get 
             {
                 waypoints_struct_type ret = new waypoints_struct_type();
-                // The count byte sizes the array, so it ranges from 0 to 255; waypoint i starts at
-                // byte 5 + 6i, so i = 2 uses bytes 17 to 22.
+                // The count byte sizes the array, clamped to max_waypoints() so a corrupt count
+                // cannot read past the buffer; waypoint i starts at byte 5 + 6i, so i = 2 uses
+                // bytes 17 to 22.
                 ret.num_waypoints = reportData[4];
+                if (ret.num_waypoints > max_waypoints()) ret.num_waypoints = max_waypoints();
                 ret.waypoints = new waypoint_type[ret.num_waypoints];
                 for (int i = 0; i < ret.num_waypoints; i++)
                 {
@@ -158,11 +172,14 @@
             set 
             {
                 waypoints_struct_type wpt = value;
-                // Writes only the count byte and the first num_waypoints six-byte slots; slots
-                // past the new count keep their old bytes. In an unchecked context, a count of 256
-                // would store 0.
-                reportData[4] = (byte)wpt.num_waypoints; 
-                for (int i = 0; i < wpt.num_waypoints; i++)
+                // The count is clamped to 0..max_waypoints(), so waypoints that do not fit are
+                // dropped and a negative count stores 0. Writes only the count byte and the first
+                // count six-byte slots; slots past the new count keep their old bytes.
+                int count = wpt.num_waypoints;
+                if (count > max_waypoints()) count = max_waypoints();
+                if (count < 0) count = 0;
+                reportData[4] = (byte)count;
+                for (int i = 0; i < count; i++)
                 {
                     // DX -200 becomes 65336 through s2us and is stored as 56 in the low byte, then
                     // 255 in the high byte, which is the order the getter reads back.
